The boot tests only cover a progress file that is intact. Nothing checks what happens when the saved progress file has been deleted, is empty, or was cut off halfway through a write, which can happen after a crash or a full disk. In those cases the game should still start, with progress back in its fresh state, instead of throwing or keeping part of the old scores. I want this covered for each of the three kinds of damage. The test that reloads progress should also leave the live manager in place even when its check fails.

The last test in the class shows how progress is reloaded. It records a score of 75 for the first instrument of the first concert and clears the private static `m_Instance` field of `GameDataManager` by reflection. It then calls `GameDataManager.Get(global.Body.Concerts)`, which has to build a new manager from the file on disk. At the very end it puts that manager back into `global.gameDataManager`. This proves that a good file is read. Nothing covers the other side: a file that is gone, has zero bytes, or holds only part of its JSON.

Those states are realistic for a file in `Application.persistentDataPath`. The write that produces it can be interrupted, and a player or a cleanup tool can delete it. A manager that throws while parsing would break the boot. A manager that quietly keeps fragments of the old data would be almost as bad. The behaviour I want pinned down is that progress starts over.

I don't want the test to guess what "starting over" means as a number. So before recording the 75, I read `getScore` for the same concert and instrument and keep it as `fresh`. After the damage and the reload, the score must equal `fresh`. Take the missing-file case. Today nothing checks it. With the new test the value is 75 before the file is deleted, and after the reload it must be `fresh`, not 75. The same holds for the truncated case, where the file keeps only the first `saved.Length / 2` characters of what the manager wrote. I keep `fresh` as `var` so the comparison uses whatever type `getScore` returns, matching the existing `Assert.Equal(75, ...)`.

The three kinds of damage share everything except one step, so they belong in one xUnit `Theory` with three `InlineData` labels: "missing", "empty" and "truncated". For the empty file I write an empty byte array with `File.WriteAllBytes`. For the truncated file I take the real content that was saved after the 75 was recorded and keep its first half. That yields a file that starts out as valid JSON and stops partway, which is the realistic crash case. It also relies on no hand-made content.

The reflection reset and the step of putting the manager back into Global now appear twice. So I move them into one private helper, `ReloadProgress`, and both the existing test and the new theory call it. The helper assigns the reloaded manager to `global.gameDataManager` before returning it. In the existing test that assignment now happens before the assertion rather than after it. The order matters only when the assertion fails. Before, a failure left Global holding a manager that was no longer the singleton. Now it cannot. The explanatory comments move to the helper so they stay accurate. The existing assertion of 75 stays exactly as it is.

The path `Path.Combine(Application.persistentDataPath, "GameData.json")` is now needed in the first test and four times in the theory. I give it one static property, `ProgressPath`, and the `File.Exists` check in the first test uses it with no change in meaning. The header comment lists what the class tests, so it gains the line about progress that starts over when the file is missing, empty or cut short.

I do not assert that the damaged file is rewritten, and I do not call `Game.NoErrors()` in the theory. Whether the manager logs a warning or an error on a parse failure is probably a detail of its implementation, and the task does not ask for that. It asks only that loading survives and that the score falls back. If `GameDataManager` currently throws on these files, the theory will fail. That failure is the gap the task describes. The code under test will then need to treat an unreadable file the same way as an absent one.

A further edge is a file so short that half of it is only an opening brace or nothing at all. Both still count as unreadable and lead to the same expectation, so the truncated case holds for any length of saved content.

@@ -1,7 +1,8 @@
 /*
  * Tests boot-time behaviour: loading data and progress, scheduling reminder notifications, showing
  * the title and starting from the keyboard, the wall animation callbacks, a concert replaced by
- * its own file, and progress read back from disk.
+ * its own file, progress read back from disk, and progress that starts over when the saved file
+ * is missing, empty or cut short.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +20,7 @@
         Game.Do("wait 3");
 
         Assert.Equal(3, global::Global.Get().Body.Concerts.Count);
-        Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "GameData.json")));
+        Assert.True(File.Exists(ProgressPath));
         // Each reminder delay is twice the one before: 864000, then 1728000, then 3456000 seconds.
         Assert.Equal(new[] { 864000, 1728000, 3456000 }, UM_NotificationController.Scheduled.Select(n => n.Seconds));
         Assert.Equal(3, UM_NotificationController.Scheduled.Select(n => n.Message).Distinct().Count());
@@ -61,13 +62,49 @@
         var concert = global.Body.Concerts[0];
         global.gameDataManager.instrumentCompletedWithFinalScore(concert, concert.ListOfInstruments[0], 75);
 
-        // Clearing the private singleton field makes Get build a new manager, and that manager has
-        // to read the saved file.
+        var reloaded = ReloadProgress(global);
+
+        Assert.Equal(75, reloaded.getScore(concert, concert.ListOfInstruments[0]));
+    }
+
+    [Theory]
+    [InlineData("missing")]
+    [InlineData("empty")]
+    [InlineData("truncated")]
+    public void ProgressStartsOverWhenTheSavedFileIsMissingOrDamaged(string damage)
+    {
+        Game.Boot();
+        var global = global::Global.Get();
+        var concert = global.Body.Concerts[0];
+        var instrument = concert.ListOfInstruments[0];
+        var fresh = global.gameDataManager.getScore(concert, instrument);
+        global.gameDataManager.instrumentCompletedWithFinalScore(concert, instrument, 75);
+
+        string saved = File.ReadAllText(ProgressPath);
+        if (damage == "missing")
+            File.Delete(ProgressPath);
+        else if (damage == "empty")
+            File.WriteAllBytes(ProgressPath, new byte[0]);
+        else
+            File.WriteAllText(ProgressPath, saved.Substring(0, saved.Length / 2));
+
+        // A file that cannot be read must not stop the boot; progress falls back to the fresh
+        // state instead of throwing or keeping part of the old scores.
+        var reloaded = ReloadProgress(global);
+
+        Assert.Equal(fresh, reloaded.getScore(concert, instrument));
+    }
+
+    static string ProgressPath => Path.Combine(Application.persistentDataPath, "GameData.json");
+
+    // Clearing the private singleton field makes Get build a new manager, and that manager has to
+    // read the saved file. The reloaded instance goes back into Global so later code uses the live
+    // manager.
+    static GameDataManager ReloadProgress(global::Global global)
+    {
         typeof(GameDataManager).GetField("m_Instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
         var reloaded = GameDataManager.Get(global.Body.Concerts);
-
-        Assert.Equal(75, reloaded.getScore(concert, concert.ListOfInstruments[0]));
-        // The reloaded instance goes back into Global so later code uses the live manager.
         global.gameDataManager = reloaded;
+        return reloaded;
     }
 }
